The chess board power popup misrepresents the change it announces. A loss shows its size, but a gain has its figure filled in and then hidden. The count always begins 150 away from the old value, so a change of 10 opens with a far bigger swing, and a gain from a low value starts below zero. Equal values still start a count on a popup that is already closing. Gains should show their size, the opening swing should never exceed the change or take a non-negative value below zero, and equal values should simply close. Both directions should also share one handling of the sound.

SettingUI receives the old value ori and the new value aft, takes `ori - aft` as the difference, and branches three ways on its sign. The fall and rise branches each set the markers, write the size into a label, shift a local `res` by 150, start a sound and start a coroutine to stop it. After the branches, `add_text` is hidden and `text_Ani.Play` counts from `res` to aft in every case, including the one where nothing changed.

The hidden gain is the plainest fault. The rise branch writes the absolute difference into `add_text`, and a few lines later `add_text.gameObject.SetActive(false)` runs unconditionally. The fall branch writes `sub_text`, and nothing here hides that. So a player losing 200 can read the number, while a player gaining 200 sees only the up marker. The existing comment says outright that the label is hidden even after its text is set, so the text assignment is wasted work today.

The second fault is the fixed shift. With ori 1000 and aft 800 the count runs from 1150 to 800, which is a reasonable flourish for a loss of 200. With ori 1000 and aft 990 it also starts at 1150, so the number covers 160 while the marker says 10. The animation exaggerates small changes sixteenfold, and it does so precisely where the player needs precision to notice anything.

For gains the same constant can leave the valid range. With ori 100 and aft 300, `res` becomes -50 and the count runs from -50 to 300. A power value is probably never negative in this game, so a negative number at the start looks like a defect even though it lasts only a moment of the 0.3 second count.

I want to keep the flourish, because starting on the far side of ori gives the count some travel, and for large changes it already works. Dropping it and counting straight from ori would be simpler, but that alters the look of every popup to cure two narrow cases. Instead I cap the shift at the size of the change and keep 150 as the upper limit. The start then follows from ori and aft alone, so it belongs in a small function of those two values, `CountStart`, and not in a local that each branch mutates.

Worked through, ori 1000 and aft 800 give a shift of 150 and a start of 1150, exactly as now. Ori 1000 and aft 990 give a shift of 10 and a start of 1010 in place of 1150. On the rising side, ori 1000 and aft 1200 still start at 850, while ori 100 and aft 300 have a shift of 150 that would reach -50, so the floor brings the start to 0.

The floor needs some care. A plain maximum with zero would be wrong if ori were ever negative: a rise from -20 to 30 would start at 0, already past the old value. Using `Mathf.Min(ori, 0)` as the floor means a negative ori begins at ori itself, here -20, and a non-negative one never begins below zero. A rise from exactly 0 also starts at 0, so it has no lead-in, which is the honest result. Falls need no such limit, since their shift goes upwards.

Equal values deserve an early exit. At present the last branch calls `close`, which schedules `Destroy(gameObject, 0f)`, and execution carries on to `text_Ani.Play` with a callback that would start another timer on an object about to vanish. Nothing useful can come of it. I move the test in front of the other two and return straight after `close`, so no marker, sound or count is started. The panel and its depth are still set first, and the object is still destroyed through the same call, so the caller in the UI manager, which passes the two values and a depth, needs no change.

With zero out of the way, the remaining choice really is two-sided, and the second branch can be a plain else. For the label I prefer to make its visibility depend on the direction over simply deleting the line that hides it. If `add_text` sits outside `Add_UI` in the prefab, deleting the line could leave a stale figure on screen during a loss. `SetActive(difference < 0)` shows it for gains and keeps it hidden for losses, wherever it sits. The layout of that label still has to be checked in the prefab, since it has never been seen through this path.

The sound handling is the other piece the two branches repeat. `timestopup` and `timestopdown` differ only in the sound name, and so do the calls that start them. Separate copies for each direction are how gains and losses end up behaving differently, so I fold them into `PlayChangeSound` and one coroutine that takes the name. The names, the zero delay, the 0.4 second wait and the assignment to `Audio` stay as they are. I considered stopping through `Audio` directly, but that could change which playing sounds are cut off, and nothing here calls for it.

Hiding `sfx_UI` remains part of the fall branch only. It would be tempting to set it explicitly for gains too, but a gain currently leaves it in whatever state the prefab gives it, and I see no reason to override that. The header comment does need mending, because it speaks of a shifted start without a limit and says nothing about equal values.

A test should pin the start values for the four pairs above, plus a rise from a negative ori and one where the change is exactly 150, since there the cap and the change coincide. It should also check that `add_text` is active with text 200 after going from 1000 to 1200 and inactive after the reverse, that each direction plays and stops its own sound name, and that equal values reach neither the sound manager nor `text_Ani`.

@@ -2,8 +2,8 @@
  * Animates an attribute value changing from ori to aft and then destroys its own object. SettingUI
  * gives the object a panel above the tip layer, shows the up or down marker with the size of the
  * change, and starts a sound that a coroutine stops after 0.4 seconds. The number then counts from
- * a shifted start to aft; 0.5 seconds after it ends the object destroys itself, and OnDestroy
- * stops any sound still held.
+ * a start shifted by at most the size of the change to aft; 0.5 seconds after it ends the object
+ * destroys itself, and OnDestroy stops any sound still held. Equal values close it at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,9 @@
 
     public UINumberAnimation text_Ani;
 
+    // The count starts at most this far from ori, on the side away from aft.
+    private const int MaxCountShift = 150;
+
     public void SettingUI(int ori, int aft, int d)
     {
         UIPanel panel = gameObject.GetComponent<UIPanel>();
@@ -33,38 +36,51 @@
             panel = gameObject.AddComponent<UIPanel>();
         }
         panel.depth = d + Convert.ToInt32(CUIManager.ZOrder.eTip);
-        // A positive difference means the value fell; the count starts 150 past ori, so ori 1000
-        // and aft 800 animate from 1150 down to 800.
+        // A positive difference means the value fell.
         int difference = ori - aft;
-        int res = ori;
+        if (difference == 0)
+        {
+            // Nothing changed, so there is no marker, sound or count to show.
+            close();
+            return;
+        }
         if (difference > 0)
         {
             Add_UI.SetActiveSafe(false);
             Sub_UI.SetActiveSafe(true);
             sub_text.text = Convert.ToString(Mathf.Abs(difference));
-            res += 150;
             sfx_UI.SetActiveSafe(false);
-            Audio = Singleton<GameSoundManager>.Instance.PlaySoundUI("ui_ExpDown", 0f, false);
-            StartCoroutine(timestopdown());
+            PlayChangeSound("ui_ExpDown");
         }
-        else if (difference < 0)
+        else
         {
             Add_UI.SetActiveSafe(true);
             Sub_UI.SetActiveSafe(false);
-            res -= 150;
             add_text.text = Convert.ToString(Mathf.Abs(difference));
-            Audio = Singleton<GameSoundManager>.Instance.PlaySoundUI("ui_Exp", 0f, false);
-            StartCoroutine(timestopup());
+            PlayChangeSound("ui_Exp");
         }
-        else if (difference == 0)
+        // add_text belongs to a gain only; a loss shows its size in sub_text.
+        add_text.gameObject.SetActive(difference < 0);
+        text_Ani.Play(CountStart(ori, aft), aft, 0.3f, () => { CallBack(close); });
+    }
+
+    // The count starts beyond ori, on the side away from aft, so ori 1000 and aft 800 animate from
+    // 1150 down to 800. The shift is never larger than the change itself, and a rise from zero or
+    // more never starts below zero.
+    private int CountStart(int ori, int aft)
+    {
+        int shift = Mathf.Min(Mathf.Abs(ori - aft), MaxCountShift);
+        if (aft < ori)
         {
-            // Destroy takes effect at the end of the frame, so the lines below still run when the
-            // values are equal.
-            close();
+            return ori + shift;
         }
-        // add_text is hidden in every case, even after its text is set above.
-        add_text.gameObject.SetActive(false);
-        text_Ani.Play(res, aft, 0.3f, () => { CallBack(close); });
+        return Mathf.Max(ori - shift, Mathf.Min(ori, 0));
+    }
+
+    private void PlayChangeSound(string sound)
+    {
+        Audio = Singleton<GameSoundManager>.Instance.PlaySoundUI(sound, 0f, false);
+        StartCoroutine(timestopsound(sound));
     }
 
     void close()
@@ -81,16 +97,10 @@
         callback();
     }
 
-    private IEnumerator timestopup()
+    private IEnumerator timestopsound(string sound)
     {
         yield return new WaitForSeconds(0.4f);
-        Singleton<GameSoundManager>.Instance.StopUI("ui_Exp", 0f);
-    }
-
-    private IEnumerator timestopdown()
-    {
-        yield return new WaitForSeconds(0.4f);
-        Singleton<GameSoundManager>.Instance.StopUI("ui_ExpDown", 0f);
+        Singleton<GameSoundManager>.Instance.StopUI(sound, 0f);
     }
 
     void OnDestroy()
